The debug window tests repeat themselves where it hurts. Which open forms count as dialogs is spelled out separately in the cleanup, in the timer-driven closer and in the "all closed" check. The rule for answering a dialog sits inside the timer handler, the lookup of the sample profile's contact bases is written twice, and a long block of option checks sits in the middle of its test.

Each of these rules should be stated once and be readable by itself, so that they cannot drift apart. Every existing check, answer and log mark must stay exactly as it is.

The weak point is a single question that is answered in three places: which open forms matter. Dispose walks Application.OpenForms and leaves out FormDummy instances. The closer's tick looks for the last visible form that is neither m_frm nor a FormDummy. NoDialogs asks whether any form passes that same test. The three conditions are written by hand, and two of them are identical except for the method that consumes them.

That matters because the closer and NoDialogs have to agree. If someone adds another kind of form to ignore and updates only the tick, the closer skips that form while NoDialogs still counts it, and a wait built on NoDialogs can only run out. The opposite slip is worse: NoDialogs would report that everything is closed while the closer still has something to answer. Nothing in the present lines ties the two conditions together.

I want two layers here, because the cleanup and the closer do not need the same set. OpenForms gives every open form except the FormDummy ones, and Dialogs narrows that to the visible forms other than the debug window. Dispose must use the wider one: it closes the debug window itself and also any form that is open but hidden. Using Dialogs there would look neat and would leave m_frm open after a test that does not close it.

OpenForms returns a list and not a lazy sequence. Dispose already calls ToList because closing a form takes it out of Application.OpenForms while the loop runs. With the snapshot inside the helper, a later caller cannot forget it. The tick and NoDialogs do not need a copy, but the collection holds only a handful of forms, so the extra list costs nothing worth weighing. The order is kept, so LastOrDefault on the result still means the most recently opened one.

A concrete case: suppose the open forms are a visible FormDummy, the visible debug window and a visible message box, in that order. Today the tick skips the first two and picks the message box, and NoDialogs returns false. With the helpers, OpenForms yields the debug window and the message box, Dialogs yields just the message box, LastOrDefault picks it, and NoDialogs sees a count of one and returns false. Once the box closes, Dialogs is empty, the tick gets null and returns early, and NoDialogs is true, as now.

The second knot is the choice of the button. In the tick handler it is a conditional expression wrapped around a null-coalescing chain, sitting among the bookkeeping for answered forms and the deferred click. It is really a pure function of the form: a wizard gets null, any other form gets the first button named btnNo or btnCancel, and failing that the first whose text is Yes or OK or whose name is btnOK. As AnswerButton, with an early return for the wizard, it reads in the order in which it decides.

The precedence has to survive that move. In the present expression the ?? belongs entirely to the branch for forms that are not wizards, so a wizard is never given an OK button by the fallback. The early return makes this plain. Take a box with a visible, enabled button named btnNo and another whose text is Yes: both versions find btnNo in the first pass, whichever button comes first. A box with only an OK button fails the first pass and gets OK from the second. A form with neither yields null, and the deferred code closes it.

One small difference is that the button list is no longer collected for a wizard. That list was only read in the other branch, so the answer is the same. I keep the call to AnswerButton in the tick itself and do not move it into the delegate passed to BeginInvoke. Today the button is picked before the answer is queued, and picking it later could see different Visible or Enabled states. That would be a change of behaviour, not a tidy-up.

The third repetition is the call to Globals.Sessions.GetBases with m_s.ProfileName and false. Dispose uses it to find the saved file, and the contact base test uses it to assert that the file exists. Both must mean the same base, or the cleanup deletes one file while the test checks another. SampleBases states that once. Dispose tests the result for null, so false probably means that nothing is created when the bases are absent; I keep both the argument and the null test and do not rely on that reading.

Then there is the inForce lambda in the options test. It holds about a dozen checks and stands between closing the window and the restart, so the actual story of the test is hard to see: close, check, start again, check again. It captures nothing from the test, since all it reads comes from Globals and TestEnv. That makes it a method in all but name, and AssertOptionsInForce can be static.

Both callers also build the same kind of mark, a phrase followed by a new Guid. The uniqueness is what makes the count of exactly one meaningful, and today each caller has to remember it. I let the method take just the phrase and append the Guid itself. With "after close" as the argument, the logged text is "after close " followed by a fresh Guid, the same shape as now, and the second call gets its own Guid, so the two marks can never be confused in the log file.

The reflection read of m_nExtraLogLevel gets its own small method as well, because the line is very long and hides a simple comparison with 2. It has to read Globals.CompareLib at the moment of the call. The test replaces that object before the second round, and a value or field kept from the first round would prove nothing about what Init reads from the settings file. A method that goes to Globals every time keeps that property.

I considered a shared base class or moving the form helpers into TestEnv. The notion of a dialog here depends on m_frm, though, and the answering rule is tailored to what the debug window opens, so the helpers belong in this class. I also leave the timing logic in the tick alone: the 500 ms pause, the map of answered forms and the dropping of consecutive repeats each appear once and are already explained where they stand.

No new test is called for, because the changed code is itself the test support and the existing cases exercise all of it. What has to hold is that every assertion is still made, with the same expected values: Modal, OnNext, FormPickFolder, 45, the debug texts, the dump mode, one logged mark and extra level 2, both after the close and after the next start. The checks on the reopened window that follow stay in the test, since they concern the controls and not the options. The comments move with the code they explain, and the one about the snapshot now sits where the snapshot is taken.

@@ -44,13 +44,12 @@
 		public void Dispose()
 		{
 			if (m_tmr != null) m_tmr.Dispose();
-			// ToList takes a snapshot because closing a form removes it from Application.OpenForms
-			// during the loop; FormDummy instances stay open.
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is FormDummy)).ToList()) f.Close();
+			// Hidden forms and the debug window are closed too; FormDummy instances stay open.
+			foreach (Form f in OpenForms()) f.Close();
 			// Waits up to 5000 ms for any wizard to stop before the wizard state is reset.
 			TestEnv.Pump(() => !Wizard.IsRunning, 5000);
 			Wizard.fp = new Wizard.TFP();
-			ContactBases bases = Globals.Sessions.GetBases(m_s.ProfileName, false);
+			ContactBases bases = SampleBases();
 			// Deleting the saved base keeps a sync saved by one test from being loaded by the
 			// next.
 			if (bases != null && File.Exists(bases.Filename)) File.Delete(bases.Filename);
@@ -91,6 +90,31 @@
 		string Contacts() { return Ctl<Label>("lblContactCount").Text; }
 
 		/// <summary>
+		/// The contact bases of the sample's profile: the ones the window works on and Dispose
+		/// cleans up.
+		/// </summary>
+		ContactBases SampleBases() { return Globals.Sessions.GetBases(m_s.ProfileName, false); }
+
+		/// <summary>
+		/// All open forms but the FormDummy instances, in the order they were opened. The list is
+		/// a snapshot, because closing a form removes it from Application.OpenForms and a caller
+		/// may close forms while it loops.
+		/// </summary>
+		static List<Form> OpenForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => !(f is FormDummy)).ToList();
+		}
+
+		/// <summary>
+		/// The visible forms other than the debug window. The closer and NoDialogs both go by this
+		/// list, so a form that is waited for is also one that gets answered.
+		/// </summary>
+		List<Form> Dialogs()
+		{
+			return OpenForms().Where(f => f.Visible && f != m_frm).ToList();
+		}
+
+		/// <summary>
 		/// Answers each dialog that opens over the debug window (No/Cancel, else Yes/OK; wizards closed) and records it.
 		/// The answer runs after the tick: Mono does not raise a timer's Tick again while its handler runs.
 		/// </summary>
@@ -100,9 +124,8 @@
 			m_tmr = new Timer { Interval = 50 };
 			m_tmr.Tick += (s, e) =>
 			{
-				// LastOrDefault picks the most recently opened visible form other than the debug
-				// window.
-				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x != m_frm && !(x is FormDummy));
+				// The last dialog is the most recently opened one.
+				Form f = Dialogs().LastOrDefault();
 				DateTime t;
 				// A form answered less than 500 ms ago is skipped, so a dialog still closing after
 				// its click is not clicked twice; if it is still open after that, it is answered
@@ -113,12 +136,7 @@
 				// Only consecutive repeats are dropped, so a dialog answered twice is recorded
 				// once.
 				if (m_lstSeen.LastOrDefault() != sSeen) m_lstSeen.Add(sSeen);
-				List<Button> btns = TestEnv.Descendants(f).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
-				// Wizards get no button and are closed. Other forms get No or Cancel by name
-				// first, then Yes, OK or btnOK; a Yes/No box is answered No. With no match, the
-				// form is closed.
-				Button btn = f is CtlWizardBase ? null : btns.FirstOrDefault(b => b.Name == "btnNo" || b.Name == "btnCancel")
-					?? btns.FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK" || b.Name == "btnOK");
+				Button btn = AnswerButton(f);
 				// BeginInvoke queues the answer so the tick handler returns before a click that
 				// may start another modal loop.
 				f.BeginInvoke(new MethodInvoker(() => { if (btn != null) btn.PerformClick(); else f.Close(); }));
@@ -126,7 +144,52 @@
 			m_tmr.Start();
 		}
 
-		bool NoDialogs() { return !Application.OpenForms.Cast<Form>().Any(x => x.Visible && x != m_frm && !(x is FormDummy)); }
+		/// <summary>
+		/// The button that answers a dialog, or null if the form is to be closed instead. Wizards
+		/// get no button. Other forms get No or Cancel by name first, then Yes, OK or btnOK, so a
+		/// Yes/No box is answered No; with no match the result is null too.
+		/// </summary>
+		static Button AnswerButton(Form f)
+		{
+			if (f is CtlWizardBase) return null;
+			List<Button> btns = TestEnv.Descendants(f).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
+			return btns.FirstOrDefault(b => b.Name == "btnNo" || b.Name == "btnCancel")
+				?? btns.FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK" || b.Name == "btnOK");
+		}
+
+		bool NoDialogs() { return Dialogs().Count == 0; }
+
+		/// <summary>
+		/// The extra log level is private to CCompareLib and is read by reflection, each time from
+		/// the current Globals.CompareLib.
+		/// </summary>
+		static int ExtraLogLevel()
+		{
+			FieldInfo fi = typeof(CCompareLib).GetField("m_nExtraLogLevel", BindingFlags.NonPublic | BindingFlags.Instance);
+			return (int)fi.GetValue(Globals.CompareLib);
+		}
+
+		/// <summary>
+		/// Checks that the settings made by the options test are in force. sWhen names the moment
+		/// of the check and starts the mark written to the log.
+		/// </summary>
+		static void AssertOptionsInForce(string sWhen)
+		{
+			COptions o = Globals.Options;
+			Assert.True(o.DebugButton && o.PostEvents2GoogleAnalytics);
+			Assert.Equal(EWizardModalMode.wmmModal, o.WizardModalMode);
+			Assert.Equal(EWizardsSwitching.OnNext, o.WizardsSwitching);
+			Assert.Equal("FormPickFolder", o.DebugFromName);
+			Assert.Equal(45, o.Fetch_MaxSeconds);
+			Assert.True(Globals.Lang.DebugTexts);
+			Assert.Equal(CLang.EDumpForm.dumpTexts, Globals.Lang.DumpFormMode);
+			// The Guid makes the mark unique, so a count of exactly one shows this very call
+			// was written.
+			string sMark = sWhen + " " + Guid.NewGuid();
+			Globals.Log.Info3("DebugTests", sMark);		// written only at log level Full
+			Assert.Equal(1, TestEnv.CountInFile(Globals.Log.Filename, sMark));
+			Assert.Equal(2, ExtraLogLevel());
+		}
 
 		//*** jobs
 
@@ -186,31 +249,14 @@
 			// Closing the window is what moves its controls into the options checked below.
 			m_frm.Close();
 
-			Action<string> inForce = sMark =>
-			{
-				COptions o = Globals.Options;
-				Assert.True(o.DebugButton && o.PostEvents2GoogleAnalytics);
-				Assert.Equal(EWizardModalMode.wmmModal, o.WizardModalMode);
-				Assert.Equal(EWizardsSwitching.OnNext, o.WizardsSwitching);
-				Assert.Equal("FormPickFolder", o.DebugFromName);
-				Assert.Equal(45, o.Fetch_MaxSeconds);
-				Assert.True(Globals.Lang.DebugTexts);
-				Assert.Equal(CLang.EDumpForm.dumpTexts, Globals.Lang.DumpFormMode);
-				Globals.Log.Info3("DebugTests", sMark);		// written only at log level Full
-				// The Guid makes the mark unique, so a count of exactly one shows this very call
-				// was written.
-				Assert.Equal(1, TestEnv.CountInFile(Globals.Log.Filename, sMark));
-				// The extra log level is private to CCompareLib and is read by reflection.
-				Assert.Equal(2, (int)typeof(CCompareLib).GetField("m_nExtraLogLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Globals.CompareLib));
-			};
-			inForce("after close " + Guid.NewGuid());
+			AssertOptionsInForce("after close");
 
 			Globals.Done();		// next start over the same settings file
 			// A fresh CCompareLib means level 2 can only come from the settings file that Init
 			// reads.
 			Globals.CompareLib = new CCompareLib();
 			Globals.Init(m_sOptions);
-			inForce("next start " + Guid.NewGuid());
+			AssertOptionsInForce("next start");
 			Open();
 			Assert.Equal("Full", Ctl<ComboBox>("cboLogLevel").Text);
 			Assert.Equal("FormPickFolder", Ctl<ComboBox>("cboForm").Text);
@@ -240,7 +286,7 @@
 			Click("btnSyncBase");
 			Assert.Equal("Contacts: 30", Contacts());			// the store's contacts and the Inbox's senders
 			Click("btnSaveBase");
-			Assert.True(File.Exists(Globals.Sessions.GetBases(m_s.ProfileName, false).Filename));
+			Assert.True(File.Exists(SampleBases().Filename));
 			Click("btnResetBase");
 			Click("btnLoadBase");
 			Assert.Equal("Contacts: 23", Contacts());			// the Inbox's senders are not kept in the file
